On the personal reports page, the list of reports a user can pick and the code that builds each one are kept separately and tied together only by matching text keys. If a key is mistyped or forgotten, the page silently shows the expense category report under another report's name. The assets page has a similar problem on a smaller scale: the rule for showing a dash when a value is missing, and the write permission check, are written out again at each use. Each of these should be stated once. Everything users see, pick, open and export must stay exactly as it is.

The report page describes its reports twice. `Raporlar` pairs a key with a display name, and `Yenile` switches on the same key to decide which service method to call. The two are held together only by string equality and by a summary comment telling the next person that each key must match a case. That is a convention the compiler cannot check, and it has to be respected in two distant parts of the class whenever a report is added or renamed.

What makes this worse than ordinary repetition is the default branch. The "kategori" key has no case of its own and reaches `KategoriRaporu(bas, bit)` through the discard arm. So the discard arm serves a real report and also catches every mistake. If I add an entry to the list and forget its case, the combo box offers the new name and the table fills with expense categories. Nothing throws, and the result looks plausible.

The natural cure is to let each entry carry the way it is built. I give the tuple a third element, `Uret`, a function taking the service and the two dates and returning a `RaporTablo`. An entry without a builder then does not compile, and "kategori" gets an explicit builder like the others. The fixed windows of 12 months and 60 days move next to names that already mention "12 ay" and "60 gün", which makes a disagreement between them easy to spot.

I consider keeping the switch, giving "kategori" its own arm and throwing in the default. That would turn the silent error into a loud one, but only at run time and only once someone picks the entry, and it would still leave two lists to maintain. It would also change what happens when nothing is selected, which today quietly gives the expense report. Holding the builder in the entry removes the mismatch altogether.

Next comes how `Yenile` finds the chosen entry. Searching by key would bring back a string lookup with a not-found case to handle. `Kur` fills `_rapor` by walking `Raporlar` in order, so the position in the combo box is the position in the array, and `SelectedIndex` is enough. Putting the function into `Secenek` as its value is another option, but the cast to string in the present code leaves open what that class accepts, so I keep passing the key there unchanged.

The empty selection needs care. With no item selected, the present expression yields null and falls to the default arm, the expense category report. A combo box reports -1 in that state, and indexing with -1 would throw. `Math.Max(_rapor.SelectedIndex, 0)` turns it into 0, which is "kategori", so the same report comes out. This makes the first position meaningful, and I say so in the summary above the array so that nobody reorders it without noticing.

Take the selection "Yaklaşan ödemeler (60 gün)". Today its key "yukumluluk" travels through the switch and ends in `YukumlulukRaporu(60)`. Under the new lines it is the eighth entry, so `SelectedIndex` is 7 and `Raporlar[7].Uret` calls `YukumlulukRaporu(60)` as well, ignoring both dates. For "Kategoriye göre gelir", index 1, both forms call `KategoriRaporu(bas, bit, true)` with the picked dates.

The two dates are derived by the same expression applied to `_bas` and `_bit`, including the fallback to `DateTime.Today` for an empty picker. I fold this into `SeciliGun`. The fallback uses the machine's date and not `O.Saat`, and the present comment points that out. It is tempting to switch it over while I am here, but that could give a different date, so the fallback stays and the remark moves along with it.

The Excel and PDF actions differ only in a format string, and each repeats the guard on `_son`. A small `SonuKaydet` takes the format and holds the guard once. The lambdas still run at click time, so they read the `_son` of that moment, and the summary on `_son` saying that both actions do nothing while it is null remains true. The formats stay "xlsx" and "pdf", and the buttons keep their captions and order.

On the assets page, four columns spell out the same conditional: if the nullable has a value, format it, otherwise show a dash. The maintenance column is a longer version of it. I want the dash in one place, so I add `MetinYaDaCizgi`, generic over the value type and taking the formatter. Separate helpers for dates and for money would be a little shorter to call, but each would repeat the rule, which is the thing I am trying to get rid of.

I pass the formatters as lambdas, `t => Tarih.Yaz(t)` and `k => Para.Yaz(k)`, instead of naming the methods directly. A method group only converts if the signature fits exactly, and an optional parameter on either method would break that, whereas the lambda makes the same call the columns make today. The generic parameter is inferred from the nullable value, so the columns need not state the underlying types.

The maintenance column needs two values. I compute the date first: null when the period is missing, otherwise `SonBakim?.AddDays(...)`, which is itself null when there is no last maintenance. For a last maintenance on 1 March 2025 and a period of 90 days, both versions format 30 May 2025. With the period set and `SonBakim` empty, the present condition fails and gives the dash, and the new expression is null and gives the dash too. A period of 0 counts as present in both and shows the last maintenance date itself.

The write permission pair "kisisel" and "kisisel.yaz" appears in the row activation handler and around the add action. I make it a property, `YazmaIzni`, and deliberately not a field filled during `Kur`. The comment there says the check runs on every activation, and a stored value would freeze the answer from setup time. As a property it calls `Yazabilir` at each use, so a permission that changes while the page is open has the same effect as now.

Both pages are created with parameterless constructors from the main window's route table, and nothing here touches those or the signature of any other public member. For tests, I would pin that each of the nine entries calls the service method it calls today with the same arguments, that an empty selection gives the expense report, and that each nullable column shows a dash for a missing value. The maintenance column deserves all four combinations of its two inputs.

@@ -32,22 +32,35 @@
         // shows a dash.
         _t.Kolon<KsVarlik>("Varlık", x => x.Ad, KolonTuru.Metin, 1.4)
           .Kolon<KsVarlik>("Tür", x => x.Tur, KolonTuru.Metin)
-          .Kolon<KsVarlik>("Alış", x => x.AlisTarihi.HasValue ? Tarih.Yaz(x.AlisTarihi.Value) : "—", KolonTuru.Metin)
-          .Kolon<KsVarlik>("Alış tutarı", x => x.AlisKurus.HasValue ? Para.Yaz(x.AlisKurus.Value) : "—", KolonTuru.Metin)
-          .Kolon<KsVarlik>("Garanti bitişi", x => x.GarantiBitis.HasValue ? Tarih.Yaz(x.GarantiBitis.Value) : "—", KolonTuru.Metin)
-          .Kolon<KsVarlik>("Tahmini değer", x => x.TahminiDegerKurus.HasValue ? Para.Yaz(x.TahminiDegerKurus.Value) : "—", KolonTuru.Metin)
-          .Kolon<KsVarlik>("Sonraki bakım", x => x.BakimPeriyotGun.HasValue && x.SonBakim.HasValue
-              ? Tarih.Yaz(x.SonBakim.Value.AddDays(x.BakimPeriyotGun.Value)) : "—", KolonTuru.Metin);
+          .Kolon<KsVarlik>("Alış", x => MetinYaDaCizgi(x.AlisTarihi, t => Tarih.Yaz(t)), KolonTuru.Metin)
+          .Kolon<KsVarlik>("Alış tutarı", x => MetinYaDaCizgi(x.AlisKurus, k => Para.Yaz(k)), KolonTuru.Metin)
+          .Kolon<KsVarlik>("Garanti bitişi", x => MetinYaDaCizgi(x.GarantiBitis, t => Tarih.Yaz(t)), KolonTuru.Metin)
+          .Kolon<KsVarlik>("Tahmini değer", x => MetinYaDaCizgi(x.TahminiDegerKurus, k => Para.Yaz(k)), KolonTuru.Metin)
+          .Kolon<KsVarlik>("Sonraki bakım", x => MetinYaDaCizgi(
+              x.BakimPeriyotGun.HasValue ? x.SonBakim?.AddDays(x.BakimPeriyotGun.Value) : null,
+              t => Tarih.Yaz(t)), KolonTuru.Metin);
         // Write permission is checked on every row activation, so without it rows only display and
         // never open the form.
-        _t.Acildi += o => { if (Yazabilir("kisisel", "kisisel.yaz")) Formu((KsVarlik)o); };
+        _t.Acildi += o => { if (YazmaIzni) Formu((KsVarlik)o); };
         // The add action is created only if write permission holds when Kur runs.
-        if (Yazabilir("kisisel", "kisisel.yaz"))
+        if (YazmaIzni)
             Eylem("+ Varlık", () => Formu(new KsVarlik()), "BirincilDugme");
         Icerik(ListeDuzeni(_t));
     }
 
     public override void Yenile() => _t.Doldur(S.Varliklar());
+
+    /// <summary>
+    /// Asks Yazabilir again on every read, so a permission change takes effect while the page is
+    /// open.
+    /// </summary>
+    private bool YazmaIzni => Yazabilir("kisisel", "kisisel.yaz");
+
+    /// <summary>
+    /// Text of an optional table value: formatted with yaz if present, a dash if missing.
+    /// </summary>
+    private static string MetinYaDaCizgi<T>(T? deger, Func<T, string> yaz) where T : struct =>
+        deger.HasValue ? yaz(deger.Value) : "—";
 
     private void Formu(KsVarlik v)
     {
@@ -86,20 +99,23 @@
 public sealed class KsRaporSayfasi : Sayfa
 {
     /// <summary>
-    /// Each Deger key must match a case in the switch in Yenile. "kategori" has no case of its own
-    /// and reaches the expense category report through the default branch.
+    /// The reports on offer, in combo box order, each with the function that builds it from the
+    /// picked start and end dates. The first entry is also the one shown when nothing is selected.
+    /// Only the two category reports use the picked dates. The others use fixed windows of 12
+    /// months or 60 days, or take no range at all.
     /// </summary>
-    private static readonly (string Deger, string Ad)[] Raporlar =
+    private static readonly (string Deger, string Ad,
+        Func<KisiselServisi, DateOnly, DateOnly, RaporTablo> Uret)[] Raporlar =
     {
-        ("kategori", "Kategoriye göre harcama"),
-        ("kategori_gelir", "Kategoriye göre gelir"),
-        ("gelirgider", "Aylık gelir - gider (12 ay)"),
-        ("butce", "Bütçe durumu"),
-        ("birikim", "Birikim hedefleri"),
-        ("borc", "Borç ve alacaklar"),
-        ("abonelik", "Abonelikler"),
-        ("yukumluluk", "Yaklaşan ödemeler (60 gün)"),
-        ("netdeger", "Net değer (varlık − yükümlülük)"),
+        ("kategori", "Kategoriye göre harcama", (s, bas, bit) => s.KategoriRaporu(bas, bit)),
+        ("kategori_gelir", "Kategoriye göre gelir", (s, bas, bit) => s.KategoriRaporu(bas, bit, true)),
+        ("gelirgider", "Aylık gelir - gider (12 ay)", (s, _, _) => s.GelirGiderRaporu(12)),
+        ("butce", "Bütçe durumu", (s, _, _) => s.ButceRaporu()),
+        ("birikim", "Birikim hedefleri", (s, _, _) => s.BirikimRaporu()),
+        ("borc", "Borç ve alacaklar", (s, _, _) => s.BorcRaporu()),
+        ("abonelik", "Abonelikler", (s, _, _) => s.AbonelikRaporu()),
+        ("yukumluluk", "Yaklaşan ödemeler (60 gün)", (s, _, _) => s.YukumlulukRaporu(60)),
+        ("netdeger", "Net değer (varlık − yükümlülük)", (s, _, _) => s.NetDegerRaporu()),
     };
 
     /// <summary>
@@ -118,7 +134,7 @@
 
     protected override void Kur()
     {
-        foreach (var (deger, ad) in Raporlar) _rapor.Items.Add(new Secenek(deger, ad));
+        foreach (var (deger, ad, _) in Raporlar) _rapor.Items.Add(new Secenek(deger, ad));
         _rapor.SelectedIndex = 0;
         // By default the range runs from the first day of the current month to today, so on the
         // 15th it covers the 1st through the 15th.
@@ -130,31 +146,28 @@
         _rapor.SelectionChanged += (_, _) => Yenile();
         _bas.SelectedDateChanged += (_, _) => Yenile();
         _bit.SelectedDateChanged += (_, _) => Yenile();
-        Eylem("Excel", () => { if (_son != null) Sayfa.Kaydet(_son, "xlsx"); });
-        Eylem("PDF", () => { if (_son != null) Sayfa.Kaydet(_son, "pdf"); });
+        Eylem("Excel", () => SonuKaydet("xlsx"));
+        Eylem("PDF", () => SonuKaydet("pdf"));
         Icerik(ListeDuzeni(_t, _rapor, _bas, _bit));
     }
 
     public override void Yenile()
     {
-        var s = S;
-        // An empty picker falls back to DateTime.Today rather than O.Saat.
-        var bas = DateOnly.FromDateTime(_bas.SelectedDate ?? DateTime.Today);
-        var bit = DateOnly.FromDateTime(_bit.SelectedDate ?? DateTime.Today);
-        // Only the two category reports use the picked dates. The others use fixed windows of 12
-        // months or 60 days, or take no range at all.
-        _son = ((_rapor.SelectedItem as Secenek)?.Deger as string) switch
-        {
-            "kategori_gelir" => s.KategoriRaporu(bas, bit, true),
-            "gelirgider" => s.GelirGiderRaporu(12),
-            "butce" => s.ButceRaporu(),
-            "birikim" => s.BirikimRaporu(),
-            "borc" => s.BorcRaporu(),
-            "abonelik" => s.AbonelikRaporu(),
-            "yukumluluk" => s.YukumlulukRaporu(60),
-            "netdeger" => s.NetDegerRaporu(),
-            _ => s.KategoriRaporu(bas, bit),
-        };
+        // Kur fills the combo box from Raporlar in order, so the positions match. SelectedIndex is
+        // -1 when nothing is selected, which falls back to the first report.
+        var rapor = Raporlar[Math.Max(_rapor.SelectedIndex, 0)];
+        _son = rapor.Uret(S, SeciliGun(_bas), SeciliGun(_bit));
         RaporlarSayfasi.TabloDoldur(_t, _son);
     }
+
+    /// <summary>
+    /// An empty picker falls back to DateTime.Today rather than O.Saat.
+    /// </summary>
+    private static DateOnly SeciliGun(DatePicker secici) =>
+        DateOnly.FromDateTime(secici.SelectedDate ?? DateTime.Today);
+
+    private void SonuKaydet(string bicim)
+    {
+        if (_son != null) Sayfa.Kaydet(_son, bicim);
+    }
 }
